When a Player creature eats, its colour snaps straight to the new shade, which looks abrupt. The colour arithmetic is also five near-copies of the same block, one per food colour. A step of 5 can push a channel past the configured minimum or maximum when it starts close to a bound, and the overshoot is then saved. Every collision, food or not, also prints diagnostics to the console.

Wanted: eating should fade the colour in smoothly, at a rate that can be tuned in the inspector. Channels should never leave the configured range. The food colour rules should live in one place. The console noise on collision should go.

Today a Player's colour comes from score.rf, score.gf and score.bf, each scaled by 0.01. It is written to mat1's material colour and mat3's _TintColor in two places. Start does it once when the creature appears. OnCollisionEnter does it right after food has been eaten and the three channels have been adjusted. Both places set the final colour in a single frame, so after a meal the creature jumps from one shade to the next. Everything else about a meal is animated: the mot1 motion, the score text and the drift toward a nearby target. The colour snap is the one change that arrives with no transition.

The channel arithmetic is an if/else chain keyed on the food name prefix: red, blue, green, yellow and white. Every branch has three guarded statements. A raise runs only when the value is at least minf and below maxf. A lower runs only when it is above minf and at most maxf. The step is always 5. The guards check where the value starts, not where it ends up. Suppose maxf is 100 and score.rf is 98. A red food passes the raise guard because 98 is below 100, and rf becomes 103. Likewise, with minf at 0 and score.bf at 3, the same red food lowers bf to -2. PlayerPrefs.SetInt then saves the out-of-range value. From then on the guards leave that channel frozen in that direction: 103 is not at most maxf, so it can never be lowered again. The comment above the chain claims a channel at a bound does not step past it. That holds only when the value lands exactly on the bound, not when it is a few units short of it.

The five branches differ only in the sign of each channel's step. Red is +,−,−. Blue is −,−,+. Green is −,+,−. Yellow is +,+,−. White is −,−,−. I want that pattern in one small table: a string array of prefixes and an int matrix of per-channel steps in red, green, blue order. A lookup helper returns the row whose prefix matches with IndexOf(...) == 0, the same test the chain uses today, or -1 when no prefix matches. The prefixes do not overlap, so first match in table order gives the same result as the if/else order. A name that matches nothing leaves the colours untouched, as today. Fullness, score and food destruction still happen for it.

A second helper moves one channel by its step. It keeps the old rule that a channel outside minf..maxf is not touched at all. Inside the range it shrinks the step one unit at a time until value plus step stays within the bounds. I loop instead of assigning score.maxf or score.minf directly. Their declared type lives in the score class, so a direct assignment is probably fine but still has to be checked. The loop compiles whether they are int or float, and it is bounded by the size of the step.

For every value inside the range that does not overshoot, the new helper gives exactly what the old guards gave. A raise at maxf shrinks to 0 and leaves the value alone, just as the old "< maxf" guard skipped it. A lower at minf shrinks to 0, matching the old "> minf" guard. A raise below maxf still adds the full 5 when there is room. The only cases that change are the overshoots. In the first example rf now stops at 100 instead of 103, and bf stops at 0 instead of -2. Only in those cases does a caller see different saved numbers. The PlayerPrefs keys rf, gf and bf and their int format stay as they are.

For the colour fade I keep two colours on the creature: the one currently shown and the target. A helper builds the target from score.rf, gf and bf with the existing 0.01 scaling. It still fills rfl, gfl and bfl along the way, so those fields keep their meaning. A second helper writes a colour to both materials, with the same property names as today. Start fills both colours with the score colour and applies it at once, so a creature entering the tank does not fade in from black. OnCollisionEnter now only sets the target after adjusting the channels. Update moves the shown colour toward the target and writes it to the materials until the two match.

I move each channel with Mathf.MoveTowards rather than Color.Lerp. A lerp by deltaTime times a speed approaches the target asymptotically and never quite lands on it. Whether the inequality check then stops depends on how Color equality is implemented. MoveTowards reaches the exact target after a predictable time, so the per-frame write stops once the two colours are equal.

The rate is a public float in colour units per second, defaulting to 0.05. One food step is 5 points, which is 0.05 in colour terms, so the fade takes one second. Take rf 80 before a red food. rf becomes 85 and the material red rises from 0.80 to 0.85 over a second. Green and blue fall from their own values by 0.05 at the same rate, unless a bound shortened their step. Making it a public field lets the fade be tuned per prefab. AddComponent in the scene setup gets the initialiser value, so that path still works.

The fade is guarded by the Player tag, like the existing colour code. Non-Player creatures may not have mat1 and mat3 assigned, and they never eat. Update always runs after Start, so the score reference and the initial colours are set before the first fade check. Before any meal the two colours are equal and nothing is written each frame. That keeps the per-frame cost at one comparison.

The three print calls at the top of OnCollisionEnter fire on every collision of every creature, whatever the tag. The green and white branches add three more. They are leftover diagnostics inside the code I am reworking. With the table in place the per-colour prints have no branch to live in, so all six go together. Gameplay does not depend on any of them.

Several comments have to follow the code. The class summary should mention the colour fade. The Start comment about scaling now points at the shared helper. The comment over the food block describes the table and the clamping instead of claiming the old guards never overshoot. The new fields and helpers get short comments in the file's style.

Other things stay as they were. Feeding still decrements bust_on_h, calls esaon, raises manpuku_dosu by 25 capped at 100, resets shibou, awards 10 points, picks a nearby target, destroys the food and advances the tutorial, all in the same order. Only the colour work in the middle and the removed prints change.

A test should pin down the clamping at both ends. rf 98 with red food ends at 100. bf 3 with red food and minf 0 ends at 0. A channel already at maxf stays there. A channel outside the range is left alone, just as before. It should check that a name like "red_esa" picks the red row and that an unknown prefix changes no channel. For the fade, it should confirm the materials reach the exact target after roughly the step size divided by the rate, and are not rewritten once they match.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Drives one creature. Wandering repeats through move_modo, a touch makes it approach a point, and
 /// it drifts while dying (shibou 2). Player-tagged creatures chase "esa" food while bust_on is
-/// true.
+/// true. Eating shifts a Player's colour channels within minf..maxf, and the new colour blends in
+/// over time instead of appearing at once.
 /// </summary>
 public class CreatureAi : MonoBehaviour {
 	
@@ -108,6 +109,14 @@
 	private float gfl;
 	private float bfl;
 
+	// Colour the Player's materials show now, and the colour they move toward after eating.
+	private Color show_col;
+	private Color target_col;
+
+	// How fast show_col moves toward target_col, in colour units per second. One food step of 5 is
+	// 0.05, so the default fades it in over one second.
+	public float col_blend_speed = 0.05f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -119,15 +128,13 @@
 
 		haichi = GameObject.Find("Main Camera").GetComponent<haichi> ();
 
-		// Colour channels come from score.rf/gf/bf scaled by 0.01, so rf 80 gives 0.8.
+		// The starting colour comes from score_col and is shown at once, with no blend.
 		if (transform.tag == "Player") {
 
-			rfl = (score.rf) * 0.01f;
-			gfl = (score.gf) * 0.01f;
-			bfl = (score.bf) * 0.01f;
-			
-			mat1.GetComponent<Renderer>().material.color = new Color( rfl , gfl , bfl , 1);
-			mat3.GetComponent<Renderer>().material.SetColor("_TintColor",new Color(rfl , gfl , bfl , 1));
+			target_col = score_col();
+			show_col = target_col;
+
+			set_mat_col(show_col);
 
 		}
 
@@ -178,6 +185,22 @@
 
 		if (tama != null) {
 			tama.transform.localScale = new Vector3 (score.tama_scl, score.tama_scl, score.tama_scl);
+		}
+
+		// A Player's colour moves toward target_col at col_blend_speed per channel, and reaches it
+		// exactly, after which nothing is written until the next meal.
+		if (transform.tag == "Player" && show_col != target_col) {
+
+			float col_step = Time.deltaTime * col_blend_speed;
+
+			show_col = new Color(
+				Mathf.MoveTowards(show_col.r, target_col.r, col_step),
+				Mathf.MoveTowards(show_col.g, target_col.g, col_step),
+				Mathf.MoveTowards(show_col.b, target_col.b, col_step),
+				1);
+
+			set_mat_col(show_col);
+
 		}
 
 		// Starts the death sequence once for a Player whose manpuku_dosu is 0..10. shibou is set
@@ -560,10 +583,6 @@
 
 	void OnCollisionEnter(Collision col) {
 
-		print ("bust_on+" + bust_on);
-		print ("transform.tag+" + transform.tag);
-		print ("name+" + col.transform.name);
-
 		// Only a Player that is feeding eats; other collisions are ignored.
 		if (col.transform.tag == "esa" && bust_on == true && transform.tag == "Player") {
 
@@ -576,70 +595,19 @@
 
 			haichi.esaon();
 
-			// The food colour is taken from the name prefix. Raises need the value to be below
-			// maxf and lowers need it to be above minf, so a channel already at a bound does not
-			// step past it.
-			if( col.transform.name.IndexOf("red") == 0){
-				if( score.rf >= score.minf && score.rf < score.maxf){
-					score.rf = score.rf + 5;
-				}
-				if( score.gf > score.minf && score.gf <= score.maxf){
-					score.gf = score.gf - 5;
-				}
-				if( score.bf > score.minf && score.bf <= score.maxf){
-					score.bf = score.bf - 5;
-				}
-			}else if(col.transform.name.IndexOf("blue") == 0){
-				if( score.rf > score.minf && score.rf <= score.maxf){
-					score.rf = score.rf - 5;
-				}
-				if( score.gf > score.minf && score.gf <= score.maxf){
-					score.gf = score.gf - 5;
-				}
-				if( score.bf >= score.minf && score.bf < score.maxf){
-					score.bf = score.bf + 5;
-				}
-			}else if(col.transform.name.IndexOf("green") == 0){
-				print ("score.rf+" + score.rf);
-				if( score.rf > score.minf && score.rf <= score.maxf){
-					score.rf = score.rf - 5;
-					print ("green+" + score.rf);
-				}
-				if( score.gf >= score.minf && score.gf < score.maxf){
-					score.gf = score.gf + 5;
-				}
-				if( score.bf > score.minf && score.bf <= score.maxf){
-					score.bf = score.bf - 5;
-				}
-			}else if(col.transform.name.IndexOf("yellow") == 0){
-				if( score.rf >= score.minf && score.rf < score.maxf){
-					score.rf = score.rf + 5;
-				}
-				if( score.gf >= score.minf && score.gf < score.maxf){
-					score.gf = score.gf + 5;
-				}
-				if( score.bf > score.minf && score.bf <= score.maxf){
-					score.bf = score.bf - 5;
-				}
-			}else if(col.transform.name.IndexOf("white") == 0){
-				print ("rf+" + score.rf);
-				if( score.rf > score.minf && score.rf <= score.maxf){
-					score.rf = score.rf - 5;
-				}
-				if( score.gf > score.minf && score.gf <= score.maxf){
-					score.gf = score.gf - 5;
-				}
-				if( score.bf > score.minf && score.bf <= score.maxf){
-					score.bf = score.bf - 5;
-				}
+			// The food colour is taken from the name prefix through esa_names. Each channel moves
+			// by its step in esa_steps, and esa_channel keeps the result inside minf..maxf. A name
+			// with no known prefix leaves the colour as it is.
+			int esa_row = esa_kind(col.transform.name);
+
+			if (esa_row >= 0) {
+				score.rf = esa_channel(score.rf, esa_steps[esa_row, 0]);
+				score.gf = esa_channel(score.gf, esa_steps[esa_row, 1]);
+				score.bf = esa_channel(score.bf, esa_steps[esa_row, 2]);
 			}
 
-			rfl = (score.rf) * 0.01f;
-			gfl = (score.gf) * 0.01f;
-			bfl = (score.bf) * 0.01f;
-
-			mat1.GetComponent<Renderer>().material.color = new Color( rfl , gfl , bfl , 1);
-			mat3.GetComponent<Renderer>().material.SetColor("_TintColor",new Color( rfl , gfl , bfl , 1));
+			// The materials blend toward the new colour in Update rather than switching at once.
+			target_col = score_col();
 
 			PlayerPrefs.SetInt("rf" , score.rf);
 			PlayerPrefs.SetInt("gf" , score.gf);
@@ -681,6 +649,53 @@
 		
 	}
 
+	// Food name prefixes, and the step each one applies to the red, green and blue channels.
+	private static readonly string[] esa_names = { "red", "blue", "green", "yellow", "white" };
+	private static readonly int[,] esa_steps = {
+		{  5, -5, -5 },
+		{ -5, -5,  5 },
+		{ -5,  5, -5 },
+		{  5,  5, -5 },
+		{ -5, -5, -5 },
+	};
+
+	/// <summary>
+	/// Returns the row of esa_steps whose prefix starts the food name, or -1 when the name starts
+	/// with none of esa_names.
+	/// </summary>
+	private int esa_kind(string esa_name){
+
+		for (int i = 0; i < esa_names.Length; i++) {
+			if (esa_name.IndexOf(esa_names[i]) == 0) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves one colour channel by step. A channel outside minf..maxf is left alone. Otherwise the
+	/// step shrinks until the result stays within the bounds, so a channel at a bound keeps its
+	/// value and one close to it stops on it instead of passing it.
+	/// </summary>
+	private int esa_channel(int value, int step){
+
+		if (value < score.minf || value > score.maxf) {
+			return value;
+		}
+
+		while (step > 0 && value + step > score.maxf) {
+			step = step - 1;
+		}
+
+		while (step < 0 && value + step < score.minf) {
+			step = step + 1;
+		}
+
+		return value + step;
+	}
+
 	void OnTriggerEnter (Collider col){
 
 	}
@@ -810,6 +825,25 @@
 		
 	}
 
+	/// <summary>
+	/// The colour a Player should end up with: score.rf/gf/bf scaled by 0.01, so rf 80 gives 0.8.
+	/// </summary>
+	private Color score_col(){
+
+		rfl = (score.rf) * 0.01f;
+		gfl = (score.gf) * 0.01f;
+		bfl = (score.bf) * 0.01f;
+
+		return new Color( rfl , gfl , bfl , 1);
+	}
+
+	private void set_mat_col(Color c){
+
+		mat1.GetComponent<Renderer>().material.color = c;
+		mat3.GetComponent<Renderer>().material.SetColor("_TintColor", c);
+
+	}
+
 	void mot3_f(){
 		
 		anim.SetBool("mot3", false);
